The dancer page repeats the same plumbing: the shop's character list is fetched from the save data in four separate spots, and both opening the page and swiping spell out "reload this character with the skin it has chosen" by hand. Tidy this so each of those lives in one place, with no change to what the page shows or how it behaves.

Today every method that needs a character goes back to `SaveGame._this.dataSaveDetail.listCharacterShop` on its own. `InitIn` and `OnSwipe` each pull the list into a local named `list`. `ReLoadCharacter` and `IsOwned` each index the full path to get `character`. On top of that, `InitIn` and `OnSwipe` end the same way: they work out an index and then call `ReLoadCharacter(index, list[index]._skinChoosing)`. That is the only reason `OnSwipe` needs the list at all. The step means "show this character in the skin it has chosen". If the rule for the starting skin ever changes, it has to change in two places that are easy to let drift apart.

I want a private read-only accessor for the shop character list and a small private method that shows a character with its chosen skin. `InitIn` passes it the index of the character in the chossing state. `OnSwipe` passes it the wrapped index. The two lookups in `ReLoadCharacter` and `IsOwned` use the accessor instead of the long path. The accessor reads the save data every time, just as the current lines do, so nothing gets cached and the page keeps seeing purchases and choices made elsewhere. I keep `ReLoadCharacter` public with its two parameters. The purchase dialog calls it with an explicit skin after buying, and tests call it directly, so the new helper sits beside it rather than replacing it. Folding the chosen-skin lookup into `ReLoadCharacter` itself would break those callers, because `OnButtonSkin` and the dialog deliberately show a skin that is not the chosen one.

Behaviour has to stay exactly as it is. `OnSwipe` still returns early when `canSwipe` is false. It still takes `count` from `_SheetCharacter.totalData` and still wraps with `(_indexChar + direction + count) % count`. With `_indexChar` at 3, a count of 4 and a swipe of 1, both the present and the new lines show character 0 in its `_skinChoosing`. With `_indexChar` at 0 and a swipe of -1, both show character 3. `InitIn` still shows the character before calling `SwitchTag(Tag.Character, false)` and setting `canSwipe`. If no character is in the chossing state, `FindIndex` gives -1. Today `list[-1]` throws. Afterwards the same indexing inside the helper throws the same exception, so that edge case stays as it is.

`using System.Collections.Generic` is still needed, because the accessor returns a `List`. Nothing public is renamed. `GetIndexCharByShop`, `_skinChoose` and `_price` are still set by `ReLoadCharacter` exactly as before, so the purchase dialog keeps reading the same values. The summary comments on `InitIn` and `OnSwipe` stay true. The new helper gets its own short comment.

The existing tests already exercise this path. They drive `OnSwipe(1)` and then pick a skin and choose it, so a swipe landing on the next character is exercised, but the picked skin replaces the chosen one before it is chosen. A useful extra case would swipe backwards from index 0 and check that the last character appears with its stored `_skinChoosing`. That pins down both the wrap and the chosen-skin lookup now routed through the shared helper.

@@ -43,12 +43,15 @@
         Instance = null;
     }
 
+    static List<SaveGame.CharacterShop> Characters
+    {
+        get { return SaveGame._this.dataSaveDetail.listCharacterShop; }
+    }
+
     /// <summary>Shows the chosen character with its chosen skin.</summary>
     public void InitIn()
     {
-        List<SaveGame.CharacterShop> list = SaveGame._this.dataSaveDetail.listCharacterShop;
-        int index = list.FindIndex(c => c.state == SaveGame.CharacterState.chossing);
-        ReLoadCharacter(index, list[index]._skinChoosing);
+        ShowCharacter(Characters.FindIndex(c => c.state == SaveGame.CharacterState.chossing));
         SwitchTag(Tag.Character, false);
         canSwipe = true;
     }
@@ -63,7 +66,7 @@
         _indexChar = indexChar;
         _skinChoose = skin;
         _price = _listPriceSkin[skin];
-        SaveGame.CharacterShop character = SaveGame._this.dataSaveDetail.listCharacterShop[indexChar];
+        SaveGame.CharacterShop character = Characters[indexChar];
         _txtName.text = GameDesign.Instance._FileSkyDance_Character._SheetCharacter._propertyDetail[indexChar].name;
         if (IsOwned(indexChar, skin))
         {
@@ -83,8 +86,14 @@
     /// <summary>A bought skin, or skin 0 of a character that is no longer locked.</summary>
     bool IsOwned(int indexChar, int skin)
     {
-        SaveGame.CharacterShop character = SaveGame._this.dataSaveDetail.listCharacterShop[indexChar];
+        SaveGame.CharacterShop character = Characters[indexChar];
         return character._listSkin[skin] || (skin == 0 && character.state != SaveGame.CharacterState.LOCATED);
+    }
+
+    /// <summary>Shows a character with the skin it has chosen.</summary>
+    void ShowCharacter(int indexChar)
+    {
+        ReLoadCharacter(indexChar, Characters[indexChar]._skinChoosing);
     }
 
     /// <summary>A swipe shows the next (1) or previous (-1) character with its chosen skin.</summary>
@@ -94,10 +103,8 @@
         {
             return;
         }
-        List<SaveGame.CharacterShop> list = SaveGame._this.dataSaveDetail.listCharacterShop;
         int count = GameDesign.Instance._FileSkyDance_Character._SheetCharacter.totalData;
-        int index = (_indexChar + direction + count) % count;
-        ReLoadCharacter(index, list[index]._skinChoosing);
+        ShowCharacter((_indexChar + direction + count) % count);
     }
 
     public void OnButtonSkins()
